Most of the rule tests pin down a single hand-picked input, which leaves the other side of each rule unchecked. The lane peek is only tried from index 0, so the upper wrap at the far end is never exercised. The high-score rule never checks a report replacing an earlier non-zero score, or an equal report. The random item draw cannot tell "charge the price" from "take every coin". The ads check stops at 20 displays. Setting gear in sequence can hide a name leaking onto another part. Each rule should be checked over several inputs.

Each rule test here boots the game with Start and then checks one concrete situation. That is cheap, but in several tests the chosen input sits where a wrong implementation would still pass. I want to keep every existing check and run the same steps over a few more inputs. Xunit is already imported, and its Theory and InlineData attributes do exactly that without any new helper. Where a situation cannot be written as a data row, I add a separate test beside the existing one.

The lane test reads LevelManager.instance with currentLevelIndex at 0. It expects GetLevelLower(false) to return levels[3] and GetLevelUpper(false) to return levels[1], and the index to stay at 0. That covers the lower wrap, but only from one end. An upper that forgot to wrap, for example by clamping at the last index or running past it, would never be noticed, because from 0 the upper neighbour is always 1. I turn the test into a theory over three values: the current index, the expected lower index and the expected upper index. The rows are (0, 3, 1), which keeps the present case, (1, 0, 2) and (3, 2, 0).

With current set to 3, the new row expects lower to give levels[2] and upper to wrap to levels[0], and the index must still read 3 afterwards. Since lower from 0 wraps to 3, there are probably four lanes, and the rows assume that. To get there, the test assigns lanes.currentLevelIndex directly. The test already reads it as a plain member, so it is probably a writable public field, but I still have to check that it has a public setter. I prefer the assignment to reaching index 3 by calling GetLevelUpper(true) three times. That would make the test depend on the moving variant, which this test does not claim to cover.

The high-score test reports 5, then 3, and checks that both m_highScore and the "highscore" pref hold 5. So a lower report is ignored, and 5 replacing the fresh starting value is the only replacement it ever sees. It never shows a higher report replacing a real earlier score. It also leaves the equal report unchecked, and there an off-by-one comparison would most likely hide. I make it a theory over (first, second, kept), with rows (5, 3, 5), (3, 5, 5) and (5, 5, 5). For first 3 and second 5, the present code has no case at all. The new row expects 5 both in memory and in prefs, so a ReportScore that stored only its first call would fail. I reword the comment, since it speaks of "the lower report", which no longer fits every row.

The random item test owns every good except tires6, gives exactly 100 coins, calls GetRandomItem after Start(false), and expects tires6 owned and 0 coins left. Because the balance equals what the comment calls the 100 coins spent in full, the test cannot tell charging one draw's price from emptying the wallet. I turn it into a theory over (coins, left), with rows (100, 0) and (250, 150). With 250 coins, a correct draw leaves 150. A draw that zeroed the balance would leave 0 and fail, while the 100 row keeps today's expectation. The comment changes from saying the 100 coins are spent in full to saying one draw costs 100 and the rest stays. The tires6 assertion is untouched.

The ads test calls UpdateAds, marks the length of Said, calls LoadAd, then calls DisplayAd twenty times. It expects "reward video fetched" in the new text and neither "ads: video fetched" nor "shown". Twenty is arbitrary. If DisplayAd only tries an interstitial every so many calls, twenty may never reach that point, and the "shown" check would pass for the wrong reason. The other concern is the very first display, which should also stay quiet. I make the number of displays a parameter, with rows 1, 20 and 100. Row 20 keeps the present behaviour and the other two bracket it. The three string checks stay exactly as they are, since the reward fetch comes from LoadAd and should not depend on how many displays follow.

The gear test sets "bike02_red", "helmet04" and "tires3" in that order, then checks each renderer's sprite name. The order hides one kind of fault. If SetSprite("bike02_red") also wrote the helmet or tire renderers, the later helmet and tires calls would overwrite those sprites and the test would still pass. The reverse leaks would show up, but this one would not. Rather than change the existing test, I add a theory that takes one name per row. It records the four renderers' sprites before the call, then checks that the matching renderer now has that name and that every other renderer still holds the same Sprite object.

I compare with Assert.Same on the Sprite references rather than on sprite names. The starting sprites might be unset, and reading .name on a null sprite would throw before the test says anything useful. The renderer a name belongs to is chosen by its prefix ("bike", "helmet" or "tires"), using StartsWith from the standard library. A tires name must change both tireLRenderer and tireRRenderer, so the pair is checked together. If a renderer already showed the requested sprite at start, the name check simply passes. Nothing in these rows relies on the starting sprite differing.

The file header describes how each test begins with Start and how Start(false) keeps earlier set-up. Theories add one point worth stating there: every data row is its own test run with its own Start. So the score reported in one row or the coins given in another never carry into the next. Since the header says Start(false) is what keeps earlier balances in place, the plain Start at the head of each row presumably begins clean. I add a sentence saying each row runs the same steps from its own Start.

Several things stay fixed. No test loses a check. The original input of every converted test appears as one of its rows, and the existing gear fact is left alone. The test names stay as they are, because a runner filtering by name should still find them. The generator, train, store and gift tests are not part of this. Their inputs are either scene-driven or already loop over the whole range, like the 31 runs of the gift test.

Beyond the setter on currentLevelIndex, the main thing to check is the assumption of four lanes behind the (3, 2, 0) row. The 250-coin row also assumes the draw price really is 100, which the existing comment does not state.

@@ -3,7 +3,8 @@
  * live singletons. Each test begins with Start, and several then tap scene buttons, advance time
  * with Wait or Dodge, or search Said, a text log, for ad and store messages. Where Start(false)
  * follows some set-up, the assertions after it expect the earlier balances or purchases to still
- * be in place.
+ * be in place. Theories run the same steps once per InlineData row, and each row begins with
+ * its own Start like any other test, so no row depends on what another row left behind.
  */
 using System.Linq;
 using Soomla.Store;
@@ -16,16 +17,21 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void LevelManager_FalseOnlyPeeksAtTheWrappedNeighbour()
+    [Theory]
+    [InlineData(0, 3, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(3, 2, 0)]
+    public void LevelManager_FalseOnlyPeeksAtTheWrappedNeighbour(int current, int lower, int upper)
     {
         Start();
         LevelManager lanes = LevelManager.instance;
-        // With the current index at 0, lower is expected to wrap round to index 3 and upper to
-        // give index 1, while passing false must leave the index at 0.
-        Assert.Same(lanes.levels[3], lanes.GetLevelLower(false));
-        Assert.Same(lanes.levels[1], lanes.GetLevelUpper(false));
-        Assert.Equal(0, lanes.currentLevelIndex);
+        lanes.currentLevelIndex = current;
+        // Lower is expected to give the previous index and upper the next, wrapping round at
+        // either end (from 0 lower gives 3, from 3 upper gives 0), while passing false must
+        // leave the index where it was set.
+        Assert.Same(lanes.levels[lower], lanes.GetLevelLower(false));
+        Assert.Same(lanes.levels[upper], lanes.GetLevelUpper(false));
+        Assert.Equal(current, lanes.currentLevelIndex);
     }
 
     [Fact]
@@ -81,41 +87,50 @@
         Assert.Equal(score, ScoreManager.instance.GetScore());
     }
 
-    [Fact]
-    public void SocialManager_KeepsOnlyAHigherScore()
-    {
-        Start();
-        SocialManager.instance.ReportScore(5);
-        // The lower report must not overwrite 5, either in memory or in the "highscore" pref.
-        SocialManager.instance.ReportScore(3);
-        Assert.Equal(5, SocialManager.instance.m_highScore);
-        Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
-    }
-
-    [Fact]
-    public void SoomEvents_GetRandomItemDrawsUntilItFindsTheItemNotYetOwned()
-    {
-        Start();
-        // Every good except tires6 is owned, so the random draw can only settle on tires6, and the
-        // 100 coins are expected to be spent in full.
+    [Theory]
+    [InlineData(5, 3, 5)]
+    [InlineData(3, 5, 5)]
+    [InlineData(5, 5, 5)]
+    public void SocialManager_KeepsOnlyAHigherScore(int first, int second, int kept)
+    {
+        Start();
+        SocialManager.instance.ReportScore(first);
+        // The second report may replace the first only when it is higher, and memory and the
+        // "highscore" pref must agree on the score that was kept.
+        SocialManager.instance.ReportScore(second);
+        Assert.Equal(kept, SocialManager.instance.m_highScore);
+        Assert.Equal(kept, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(250, 150)]
+    public void SoomEvents_GetRandomItemDrawsUntilItFindsTheItemNotYetOwned(int coins, int left)
+    {
+        Start();
+        // Every good except tires6 is owned, so the random draw can only settle on tires6. One
+        // draw costs 100 coins, and whatever is above that must stay in the balance.
         foreach (string id in StoreInfo.Categories.SelectMany(c => c.GoodItemIds).Where(id => id != "tires6")) StoreInventory.GiveItem(id, 1);
-        StoreInventory.GiveItem("coins", 100);
+        StoreInventory.GiveItem("coins", coins);
         Start(false);
         SoomEvents.instance.GetRandomItem();
         Assert.Equal(1, StoreInventory.GetItemBalance("tires6"));
-        Assert.Equal(0, StoreInventory.GetItemBalance("coins"));
-    }
-
-    [Fact]
-    public void Ads_WithNoAdsNoInterstitialOrVideoShowsButRewardVideosStillFetch()
+        Assert.Equal(left, StoreInventory.GetItemBalance("coins"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(100)]
+    public void Ads_WithNoAdsNoInterstitialOrVideoShowsButRewardVideosStillFetch(int displays)
     {
         Start();
         // Only the text logged after the before mark is searched, so earlier start-up messages
-        // cannot affect the checks.
+        // cannot affect the checks. Nothing may show however few or many displays are asked for.
         Ads.instance.UpdateAds();
         int before = Said.Length;
         Ads.instance.LoadAd();
-        for (int i = 0; i < 20; i++) Ads.instance.DisplayAd();
+        for (int i = 0; i < displays; i++) Ads.instance.DisplayAd();
         string said = Said.Substring(before);
         Assert.Contains("reward video fetched", said);
         Assert.DoesNotContain("ads: video fetched", said);
@@ -147,6 +162,38 @@
         Assert.Equal("tires3", gear.tireRRenderer.sprite.name);
     }
 
+    [Theory]
+    [InlineData("bike02_red")]
+    [InlineData("helmet04")]
+    [InlineData("tires3")]
+    public void PlayerGear_SetSpriteLeavesTheOtherRenderersAlone(string name)
+    {
+        Start();
+        PlayerGear gear = Player.instance.GetPlayerGear();
+        Sprite bike = gear.bikeRenderer.sprite;
+        Sprite helmet = gear.helmetRenderer.sprite;
+        Sprite tireL = gear.tireLRenderer.sprite;
+        Sprite tireR = gear.tireRRenderer.sprite;
+        // Set alone, a name may change only its own renderer, so a leak that a later name would
+        // overwrite in the test above cannot hide here. Sprites are compared by reference, so a
+        // renderer that started without a sprite must still have none.
+        gear.SetSprite(name);
+        if (name.StartsWith("bike")) Assert.Equal(name, gear.bikeRenderer.sprite.name);
+        else Assert.Same(bike, gear.bikeRenderer.sprite);
+        if (name.StartsWith("helmet")) Assert.Equal(name, gear.helmetRenderer.sprite.name);
+        else Assert.Same(helmet, gear.helmetRenderer.sprite);
+        if (name.StartsWith("tires"))
+        {
+            Assert.Equal(name, gear.tireLRenderer.sprite.name);
+            Assert.Equal(name, gear.tireRRenderer.sprite.name);
+        }
+        else
+        {
+            Assert.Same(tireL, gear.tireLRenderer.sprite);
+            Assert.Same(tireR, gear.tireRRenderer.sprite);
+        }
+    }
+
     [Fact]
     public void MenuLinks_GiftComesAfterThe1st10thAnd30thRunOnly()
     {
